The Com Port Data window makes it impossible to read back through its history. Every second the refresh timer rebinds all three lists and jumps each one to its newest entry. The view is only spared while the scroll bar thumb is being dragged. Scrolling with the mouse wheel, the arrow keys or the scroll arrows is undone within a second, and so is letting go of the thumb partway up. Clicking an entry to select it is undone the same way. The "Sent to BELRINIX" list cannot be held in place at all.

Wanted: a list that is showing its end keeps following new entries. A list the user has moved away from stays where it was left, with its selection intact, and picks up new data without moving.

Today refreshTimer_Tick does the same thing to each list once a second. It assigns a fresh ToList() copy of the stored data as the DataSource and then sets TopIndex to Items.Count - 1. The only exception is the BELRINIXScroll and GFScroll flags. These are true only while e.Tracking is true in the Scroll handlers, so they protect the two receive lists only while the thumb is physically held. They do nothing for BelrinixSend, which has no Scroll handler.

So the cause is plain. The tick never asks where the user has put the view. It always jumps to the last index. Any scrolling that is not a thumb drag lasts less than a second: the wheel, the keyboard, the scroll arrows, clicking in the track, or releasing the thumb somewhere in the middle. Rebinding to a new list also throws away the current selection, even when nothing new has arrived. That happens every tick, because ToList() always produces a new object.

What I want is the behaviour of a log viewer. If the box is showing its last entry, it keeps showing the last entry as new lines come in. If the user has scrolled away, the box keeps its top entry and its selected entry, even as the underlying list grows. When the data has not changed at all, the box is not touched.

One approach the code suggests is more flags like BELRINIXScroll, set from the Scroll event when tracking ends. That would miss the mouse wheel and the keyboard, which probably do not raise that event on this control. It also gives nothing for BelrinixSend. Instead I read the state from the box itself just before refreshing. I call IndexFromPoint at the bottom row of the client area. If that returns ListBox.NoMatches, the items do not fill the box. If it returns the last index, the end is on screen. Either way the box is "at the end" and should follow. This works no matter how the user scrolled, and it is the same check for all three lists.

That logic becomes one private method, RefreshList, which takes a box and its stored list. It takes the snapshot with ToList() as before and compares it with SequenceEqual against the List<string> the box is currently bound to. The box is rebound only when the two differ. Before rebinding, it records TopIndex and SelectedIndex. Afterwards, if the selected index still exists, it sets the selection back first, because setting a selection can scroll that item into view. It then either scrolls to the end, when following, or puts TopIndex back. The tick then calls RefreshList three times. The two receive lists keep their existing skip while the thumb is tracked. The Invalidate calls stay as they are.

I use SequenceEqual rather than only comparing counts because of clearList. It empties the GasFinder list, and within one second the same number of new lines could arrive. A count check would then leave stale text on screen. Comparing a few hundred or thousand short strings once a second is cheap. The comparison also means an idle window no longer rebinds every tick, which removes a needless repaint source.

The constructor needs attention. It binds the lists so stored data shows at once, but it never scrolled them. Under the old code the first tick fixed that by jumping to the end. Under the new code the first tick would see an unchanged list at TopIndex 0. It would also see that the end is not on screen, and so it would leave the list at the top forever. I route the constructor through RefreshList too. There the handle does not exist yet, so IsShowingEnd treats the box as following and TopIndex is set to the last entry. ListBox keeps a TopIndex set before the handle exists and probably applies it when the handle is created. Ticks that run while the form has never been shown hit the same no-handle branch, so they keep following too.

Some edge cases. An empty box counts as at the end, so the first lines to arrive are followed. ScrollToEnd does nothing for an empty box, instead of assigning -1 as the old tick did. A client area with no height counts as following, so there is no point to probe. A partially visible last row still returns the last index, so a box scrolled to the bottom with a half-shown final line keeps following. A selected index past the end after a clear is not restored, and the box keeps whatever default selection binding gives it. A SelectedIndex of -1 is left alone, as before.

Here is an example with 40 entries in BelrinixRecieve. The user turns the wheel until TopIndex is 10. Under the present lines, the next tick rebinds and sets TopIndex to 39, and the view snaps back. Under the new lines the data is unchanged, so nothing is rebound. The row at the bottom of the client area is some index well below 39, so the box is not following, and TopIndex stays at 10. If a 41st entry then arrives, the box is rebound to 41 items, TopIndex is restored to 10, and any selection the user made, say index 12, is restored as well.

A second example starts with the box showing entries up to 39 at the bottom. IndexFromPoint on the last row returns 39, which is at least 40 - 1, so the box follows. When entry 40 arrives, the box is rebound and TopIndex becomes 40. That matches today's behaviour of putting the newest entry at the top of the view and letting the list box clamp as it already does.

The thumb-drag flags keep their meaning. While the thumb is held, the list is not refreshed at all. Once it is released, the next tick uses the new rule, so a release at the bottom resumes following and a release higher up stays put. I update the Scroll handler comments to say so. I also correct the tick's summary, which says every list is scrolled to its last entry, and the constructor comment. RefreshList needs List<string>, so System.Collections.Generic is imported. The public static lists, clearList and the behaviour the connection classes rely on when they insert at Count stay untouched.

A test should pin down three things. First, a box scrolled away from the end keeps its TopIndex across a tick with no new data and across a tick with new data. Second, a box at the end advances to the new last index. Third, clearing and refilling with the same count still rebinds to the new contents. BelrinixSend should be covered explicitly, since it is the list that previously could not be held at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -318,10 +319,11 @@
             InitializeComponent();
             this.Cursor = BELRINIXStatic.CreateCursor();
             // The lists are bound in the constructor so stored data shows at once, instead of
-            // after the first one-second tick.
-            BelrinixRecieve.DataSource = BELRINIXRecieveData.ToList();
-            BelrinixSend.DataSource = BELRINIXSendData.ToList();
-            GFRecieve.DataSource = GasFinderRecieveData.ToList();
+            // after the first one-second tick. The handle does not exist yet, so each box is
+            // treated as following and starts at its newest entry.
+            RefreshList(BelrinixRecieve, BELRINIXRecieveData);
+            RefreshList(BelrinixSend, BELRINIXSendData);
+            RefreshList(GFRecieve, GasFinderRecieveData);
         }
 
         /// <summary>
@@ -332,6 +334,79 @@
             // Only the GasFinder list is cleared; the BELRINIX lists keep their data. The change
             // appears at the next tick, unless that list's scroll bar is being dragged.
             GasFinderRecieveData.Clear();
+        }
+
+
+        ///////////////////////////////////////////////////////////////////
+        /// Private Methods
+        //////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Brings a list box up to date with a snapshot of its stored data. The box is rebound
+        /// only when the snapshot differs from what it already shows, so an unchanged list keeps
+        /// its scroll position and selection. The view follows the newest entry only if it was
+        /// showing the end of the list before the refresh; otherwise the entry at the top of the
+        /// view is kept where the user left it.
+        /// </summary>
+        /// <param name="box">The list box to refresh</param>
+        /// <param name="data">The stored data the box displays</param>
+        private void RefreshList(BELRINIX.Controls.ListBox box, GenericList<string> data)
+        {
+            List<string> snapshot = data.ToList();
+            List<string> shown = box.DataSource as List<string>;
+            bool follow = IsShowingEnd(box);
+
+            if (shown == null || !snapshot.SequenceEqual(shown))
+            {
+                int topIndex = box.TopIndex;
+                int selectedIndex = box.SelectedIndex;
+
+                // I need to use a new list to change the data structure. This will
+                // force the update.
+                box.DataSource = snapshot;
+
+                // The selection is put back first, because selecting an entry can scroll it
+                // into view and the top entry is set afterwards.
+                if (selectedIndex >= 0 && selectedIndex < box.Items.Count)
+                    box.SelectedIndex = selectedIndex;
+
+                if (!follow && topIndex >= 0 && topIndex < box.Items.Count)
+                    box.TopIndex = topIndex;
+            }
+
+            if (follow)
+                ScrollToEnd(box);
+        }
+
+        /// <summary>
+        /// Tells whether the last entry of a list box is on screen. An empty box, a box without a
+        /// handle yet, or one with no visible area counts as showing the end, so it keeps
+        /// following new entries.
+        /// </summary>
+        /// <param name="box">The list box to check</param>
+        /// <returns>True if the box should follow new entries</returns>
+        private static bool IsShowingEnd(BELRINIX.Controls.ListBox box)
+        {
+            int count = box.Items.Count;
+            if (!box.IsHandleCreated || count == 0 || box.ClientSize.Height < 1)
+                return true;
+
+            // The entry under the bottom row of the visible area. NoMatches means the entries do
+            // not fill the box, so the end is on screen as well.
+            int lastVisible = box.IndexFromPoint(0, box.ClientSize.Height - 1);
+            return lastVisible == System.Windows.Forms.ListBox.NoMatches || lastVisible >= count - 1;
+        }
+
+        /// <summary>
+        /// Scrolls a list box to its newest entry. An empty box is left alone.
+        /// </summary>
+        /// <param name="box">The list box to scroll</param>
+        private static void ScrollToEnd(BELRINIX.Controls.ListBox box)
+        {
+            // Setting TopIndex to Count - 1 puts the newest entry at the top of the visible
+            // area. For example, with 40 entries, index 39 is shown.
+            if (box.Items.Count > 0)
+                box.TopIndex = box.Items.Count - 1;
         }
 
 
@@ -376,34 +451,25 @@
 
         /// <summary>
         /// When the form refresh timer ticks, all data in the component
-        /// lists will be updated on screen. It will also scroll each
-        /// component list to its last entry.
+        /// lists will be updated on screen. A list that was showing its
+        /// last entry scrolls to the new last entry; a list the user has
+        /// scrolled away from keeps its position and selection.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            // While the user is dragging this list's scroll bar, rebinding and jumping to the last
-            // entry are skipped so the view does not move under the thumb. BelrinixSend has no Scroll
-            // handler, so it is always rebound and scrolled to the end.
+            // While the user is dragging this list's scroll bar, the list is not refreshed at all
+            // so the view does not move under the thumb. BelrinixSend has no Scroll handler, so it
+            // is always refreshed; like the others, it follows new entries only while its end is
+            // on screen.
             if (!BELRINIXScroll)
-            {
-                // I need to use .ToList() to change the data structure. This will
-                // force the update.
-                BelrinixRecieve.DataSource = BELRINIXRecieveData.ToList();
-                // Setting TopIndex to Count - 1 puts the newest entry at the top of the visible
-                // area. For example, with 40 entries, index 39 is shown.
-                BelrinixRecieve.TopIndex = BelrinixRecieve.Items.Count - 1;
-            }
-
-            BelrinixSend.DataSource = BELRINIXSendData.ToList();
-            BelrinixSend.TopIndex = BelrinixSend.Items.Count - 1;
+                RefreshList(BelrinixRecieve, BELRINIXRecieveData);
+
+            RefreshList(BelrinixSend, BELRINIXSendData);
 
             if (!GFScroll)
-            {
-                GFRecieve.DataSource = GasFinderRecieveData.ToList();
-                GFRecieve.TopIndex = GFRecieve.Items.Count - 1;
-            }
+                RefreshList(GFRecieve, GasFinderRecieveData);
 
             // All three lists are repainted on every tick, including a list whose rebinding was
             // skipped because its scroll bar was being dragged.
@@ -415,7 +481,9 @@
 
         /// <summary>
         /// When the BELRINIX receive box is scrolled, its boolean
-        /// indicator follows whether the user is tracking the scroll bar
+        /// indicator follows whether the user is tracking the scroll bar.
+        /// Once the thumb is released, the next tick follows new entries
+        /// only if the thumb was left at the bottom.
         /// </summary>
         /// <param name="Sender"></param>
         /// <param name="e"></param>
@@ -426,7 +494,9 @@
 
         /// <summary>
         /// When the Gasfinder receive box is scrolled, its boolean
-        /// indicator follows whether the user is tracking the scroll bar
+        /// indicator follows whether the user is tracking the scroll bar.
+        /// Once the thumb is released, the next tick follows new entries
+        /// only if the thumb was left at the bottom.
         /// </summary>
         /// <param name="Sender"></param>
         /// <param name="e"></param>
